Keyboard movement is all or nothing: any held WASD direction counts as full input, so a player cannot walk slowly for careful positioning. Let designers choose a key that softens keyboard input while held, by an adjustable amount, and leave movement unchanged when no key is chosen.

HandleKeyboardInput turns held keys into a direction and, when its magnitude exceeds 1, normalises it. A single key therefore gives magnitude 1 and a diagonal also ends at 1, with nothing in between. The only related settings are moveSpeed and the enableWASD switch, so the keyboard has no way to ask for a gentler pace. A joystick can probably already do so by being pushed part of the way.

I want the softening to act on keyboardDirection and not on moveSpeed. Changing moveSpeed for the duration of a key press would probably slow joystick and click movement too, and would interfere with anyone who sets the speed from elsewhere. The position of the scaling matters as well. If I scaled before normalising, W+D at 0.5 would become (0.5, 0.5), whose magnitude of about 0.707 is not above 1, so diagonals would walk faster than straight lines. Scaling afterwards keeps both at the same strength.

Today W gives (0, 1) and W+D gives about (0.707, 0.707), whatever keys outside WASD are held. With a walk key set, held, and a scale of 0.5, W gives (0, 0.5) and W+D about (0.354, 0.354). The key defaults to KeyCode.None, which skips the scaling, so existing scenes keep the present values. The scale is limited in the inspector to between 0.2 and 1. At 0.2 a diagonal still has about 0.141 on each axis, so walking stays above the 0.1 threshold and still cancels a pending click move.

Under physics movement the direction probably feeds a force, so walking there should mean softer acceleration and not necessarily a lower top speed; that is worth checking in play. A test should pin down that no configured key leaves the direction untouched, that straight and diagonal walking have equal magnitude, and that walking at the lowest scale still clears isClickMoving.

@@ -26,6 +26,18 @@
     private float moveSpeed = 5f;
     [SerializeField]
     private bool enableWASD = true;
+    /// <summary>
+    /// Held together with WASD to walk with softer input. None turns walking off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode walkKey = KeyCode.None;
+    /// <summary>
+    /// Strength of keyboard input while walkKey is held. The lower limit keeps every WASD
+    /// direction, diagonals included, above the 0.1 dead zone.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 1f)]
+    private float walkInputScale = 0.5f;
     
     [Header("3D移动设置")]
     [SerializeField]
@@ -344,6 +356,13 @@
             keyboardDirection = keyboardDirection.normalized;
         }
 
+        // Scaled after normalising so diagonals walk no faster than straight lines: at 0.5, W gives
+        // (0, 0.5) and W+D gives about (0.354, 0.354).
+        if (walkKey != KeyCode.None && Input.GetKey(walkKey))
+        {
+            keyboardDirection *= walkInputScale;
+        }
+
         if (keyboardDirection.magnitude > 0.1f && isClickMoving)
         {
             isClickMoving = false;
